When a warrior is dragged on the formation screen, letting go always plays the drop animation, even over the background, over nothing, or back on the slot it came from. Releasing over a warrior slot that holds the dragged warrior's own position is also treated as a swap: the server gets a position request that changes nothing, and the formation redraws. An empty slot with the same position sends nothing. Only a drop that really changes the position should animate, send a request and redraw. Any other drop should just put the warrior back. Real moves and swaps must work as they do now.

The release handler has two jobs. It restores the dragged warrior's scale, position and name, and it decides whether the drop means a move. The trouble is that part of the second job happens before the decision. AnimAttacher.AddChildGO is called with the surface straight after the position is restored, and only later does the code look for a slot above that surface. So the animation signals a placement that may not have taken place.

The surface is whatever the drag ended on, and the handler itself allows for it being null, since both slot lookups use a conditional on surface. The animation call has no such condition. For a drop over nothing it passes null as the parent. What AddChildGO does with a null parent is defined elsewhere, so I make no claim about it, but no answer would be useful here: there is nothing to celebrate and nowhere to attach it.

The second fault is an asymmetry between the two branches. The empty slot branch compares empty.pos with pos and returns when they match, so dropping onto one's own empty slot sends nothing. The warrior branch has no matching comparison. If the lookup yields a FormationFightWarriorPos whose pos equals this one's, which includes the dragged component itself, the code sends the request, calls FakeChangeFighterPos with the same value twice, and redraws.

Take a warrior at position 2 released over a warrior slot that also reports 2. Under the present lines the animation plays, SendCGSetFightWarriorReq goes out with 2 and the warrior's own template id, FakeChangeFighterPos(2, 2) runs, and if the formation panel exists it gets RefreshSpec followed by the reset. Under the new lines the resolved position is 2, it equals pos, and the handler returns once the scale, position and name are back. No animation, no message, no redraw.

Now take the same warrior released over a background object with no slot among its parents. Today the animation is attached to that background object, then both lookups fail and nothing else happens. With the new lines the lookup leaves the position at 2 and reports no move, so the background stays clean. For a drop onto an empty slot at 5, both versions attach the animation to the surface, send 5 with the template id, and call FakeChangeFighterPos(2, 5).

How often a warrior gets dropped on itself depends on whether the base drag class keeps the dragged object from being hit while it moves. It probably does in the usual case, which would make the self-swap rare. I still want the rule in this class, because the empty slot branch already states it, and a rule that holds for one kind of slot and not the other is the sort of thing that surfaces after an unrelated prefab change.

The smallest repair would be a second comparison in the warrior branch plus a copy of the animation call in each branch. I don't like that, because the present shape is what let the two branches drift apart: each carries its own copy of the send, the local change and the redraw. Adding a fourth duplicated step and a second duplicated check makes the next drift more likely.

Instead I separate the question from the action. TryGetDropPos answers whether the surface stands for a different position, and which one. ChangeFightPos carries out the move. The release handler then reads in order: restore the visuals, ask, stop if there is no move, animate, move. The comparison with pos is made in one place and covers empty slots and warrior slots alike.

TryGetDropPos starts by setting its result to the warrior's own pos. That makes "no slot found" and "own slot found" collapse into the same final comparison, so no separate flag is needed. The order of lookup stays as it is: an empty slot component above the surface is preferred, and a warrior slot is considered only when there is no empty one. That matters if a warrior object ever sits beneath an empty slot in the hierarchy, where both lookups could succeed.

Inside ChangeFightPos I keep the existing sequence exactly: the request first, then FakeChangeFighterPos, then RefreshSpec and ResetFakeChangeFighterPos when FormSubFormation.Instance is there. The redraw has to fall between the local change and the reset, otherwise the panel would presumably draw the old layout. I also leave alone the case where the panel is absent and the local change is not reset. It may deserve a look, but it concerns real moves, and this task promises those behave as before.

The animation still goes to the surface and still comes before the redraw. The one shift for a real move is that the name label is switched on just before the animation is attached instead of just after. Both happen in the same call, with nothing in between that depends on the label, so a player would not see it.

The restoring steps must stay ahead of the early return. If the return came first, a cancelled drop would leave the warrior at 1.5 times its size, off its saved position and without its name. In the new handler, scale, position and name are all restored before the lookup, so each way of ending a drag leaves the warrior looking normal.

For the rest of the program, the formation book code adds this component, sets pos and calls SetWarrior, and none of that changes. A test also reaches OnDragDropRelease by reflection as a non-public instance method, so its name, signature and protected access have to stay. The new methods are private, and the class comment at the top should now say that only a drop onto another slot has any effect, because its present sentence describes every drop as a sent position.

Tests should pin down five drops for a warrior at position 2: over null, over an object without a slot, over an empty slot at 2, over a warrior slot at 2, and over a slot at another position. The first four should leave no animation child and send no request, while scale, local position and the name label are restored. The last should attach the animation to the surface and send exactly one request carrying the target position, once with an empty slot and once with a warrior slot, so that the shared path is exercised from both sides.

@@ -2,8 +2,9 @@
  * Shows one fielded warrior on the formation screen and lets it be dragged onto another slot.
  * Awake caches the child name, icon, quality and combo-skill widgets, and SetWarrior fills them
  * from the warrior's item and warrior templates. The combo marker uses the completed and
- * uncompleted combo-skill id lists held by FormSubFormation.Instance. On drop, the new position is
- * sent to the server and applied locally so the formation view can redraw at once.
+ * uncompleted combo-skill id lists held by FormSubFormation.Instance. A drop onto another slot
+ * plays the drop animation, sends the new position to the server and applies it locally so the
+ * formation view can redraw at once. Any other drop only puts the warrior back.
  */
 using data;
 using System.Collections.Generic;
@@ -179,6 +180,24 @@
         GSNetManager.Instance.SendData("protocol.CGSetFightWarriorReq", msg, false);
     }
 
+    /// <summary>
+    /// 移动到新的站位(目标站位有战士时交换位置)
+    /// </summary>
+    void ChangeFightPos(uint newPos)
+    {
+        // The server gets this warrior's template id with the target position, whether the target
+        // slot is empty or holds another warrior.
+        SendCGSetFightWarriorReq(newPos, wrapWarrior.warrior.templateId);
+        // The change is applied locally so RefreshSpec draws the new layout at once. The reset
+        // runs only when the formation panel exists.
+        HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, newPos);
+        if (FormSubFormation.Instance != null)
+        {
+            FormSubFormation.Instance.RefreshSpec();
+            HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
+        }
+    }
+
     // 拖拽开始
     protected override void OnDragDropStart()
     {
@@ -191,6 +210,34 @@
         // The dragged warrior is enlarged to 1.5 times its size and its name hidden; release
         // restores both.
         transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+    }
+
+    /// <summary>
+    /// 查找松手处对应的站位, 返回false表示站位没有变化
+    /// </summary>
+    bool TryGetDropPos(GameObject surface, out uint dropPos)
+    {
+        // Starting from the own position makes "no slot found" and "own slot found" the same
+        // answer: no move.
+        dropPos = pos;
+        if (surface == null) { return false; }
+
+        // An empty slot above the surface is preferred to a warrior slot.
+        FormationEmptyPos empty = NGUITools.FindInParents<FormationEmptyPos>(surface);
+        if (empty != null)
+        {
+            dropPos = empty.pos;
+        }
+        else
+        {
+            FormationFightWarriorPos fightPos = NGUITools.FindInParents<FormationFightWarriorPos>(surface);
+            if (fightPos != null)
+            {
+                dropPos = fightPos.pos;
+            }
+        }
+
+        return dropPos != pos;
     }
 
     // 拖拽结束
@@ -203,47 +250,18 @@
         // the local position change.
         transform.localPosition = localPosBak;
 
+        if (name != null)
+        {
+            name.gameObject.SetActive(true);
+        }
+
+        // A null surface, one with no slot above it in the hierarchy, or this warrior's own
+        // position leaves the formation unchanged: no animation, no request, no redraw.
+        uint newPos;
+        if (!TryGetDropPos(surface, out newPos)) { return; }
+
         AnimAttacher.Instance().AddChildGO(surface, Consts.GamePrefabPath + Consts.Ani015_BuZhen_Ani, Vector3.zero, Vector3.zero);
 
-        if (name != null)
-        {
-            name.gameObject.SetActive(true);
-        }
-
-        // A null surface, or one with no slot above it in the hierarchy, leaves the formation
-        // unchanged.
-        FormationEmptyPos empty = surface ? NGUITools.FindInParents<FormationEmptyPos>(surface) : null;
-        if (empty != null)
-        {
-            // Dropping onto this warrior's own position sends nothing.
-            if (empty.pos == pos) { return; }
-
-            SendCGSetFightWarriorReq(empty.pos, wrapWarrior.warrior.templateId);
-            // The change is applied locally so RefreshSpec draws the new layout at once. The reset
-            // runs only when the formation panel exists.
-            HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, empty.pos);
-            if (FormSubFormation.Instance != null)
-            {
-                FormSubFormation.Instance.RefreshSpec();
-                HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
-            }
-        }
-        else
-        {
-            // 交换位置
-            FormationFightWarriorPos newFw = surface ? NGUITools.FindInParents<FormationFightWarriorPos>(surface) : null;
-            if (newFw != null)
-            {
-                // Dropping on another warrior sends this warrior's template id with that warrior's
-                // position, and swaps the two positions locally the same way.
-                SendCGSetFightWarriorReq(newFw.pos, wrapWarrior.warrior.templateId);
-                HeroData.Instance.GetFormation().FakeChangeFighterPos(pos, newFw.pos);
-                if (FormSubFormation.Instance != null)
-                {
-                    FormSubFormation.Instance.RefreshSpec();
-                    HeroData.Instance.GetFormation().ResetFakeChangeFighterPos();
-                }
-            }
-        }
+        ChangeFightPos(newPos);
     }
 }
